The product, follow-up type and feedback type lists are fetched once and then kept for as long as the process runs. A product or type added or retired on the feedback service never reaches a long-running app until it restarts. These lists should be refetched once the copy held is about an hour old, so that changes show up without a restart. If a refresh fails or the API returns no data, callers should keep getting the list already held rather than an error. A first fetch that fails should still behave as it does today.

Today each of the three `GetOrFetch…` methods checks whether its static list is null. If it is, the method awaits the matching `FeedbackAPIService` call, stores the result and returns it. Once a non-null list is stored, that check never passes again, and nothing ever resets the field. The class comment says the lists live for the life of the process, and the field comment says they are never cleared. So the first successful answer from the service is the only one the app ever sees. For lists like products and feedback types, which the service side can change, a long-lived process drifts further out of date the longer it runs.

What I want is age-based freshness. Each cached list needs to remember when it was fetched. A call that finds it younger than a fixed lifetime returns it as now. A call that finds it older fetches again and replaces it. I choose one hour as the lifetime. These are small reference lists that change rarely, and an hour keeps the service calls negligible while bounding how stale a list can be.

The three methods are identical apart from the type and the service call, so I put the logic in one generic helper, `GetFreshEntry<T>`, instead of writing the timestamp checks three times. The obvious approach of passing the static field by reference does not work, because async methods cannot take ref parameters. The helper therefore takes the current entry and a fetch delegate and returns the entry that should be held afterwards. Each public method assigns that entry back to its field and returns its items. I pass the service call as a lambda rather than a method group, so overloads or optional parameters on the service methods cannot break delegate conversion.

I store each list together with its fetch time in one small immutable nested class, `CachedList<T>`, and hold a single reference to it per list. I avoid separate list and timestamp fields on purpose. Several callers can await these methods at once, and two fields written one after the other could be read half-updated. A `DateTime` is also not guaranteed to be read atomically everywhere. Swapping one reference means a reader sees either the old pair or the new pair. Concurrent callers that both find an expired entry may both fetch. That costs an extra request but leaves a consistent value either way, and removing it is not what this task is about.

Failure handling is where expiry could make things worse, so I look at it closely. Today, once a list is cached, the methods never throw and never return null. If an expired refresh simply propagated exceptions, a brief service outage would break feedback screens that currently keep working. So when a list is already held, an exception from the fetch is caught with a filter and the held entry comes back unchanged. Its timestamp is not updated, so the next call tries again. When nothing is held yet, the filter does not match and the exception propagates exactly as it does now. A null result from the service follows the same rule. With a list held, the held entry is kept. With nothing held, the helper returns the null entry, the method returns null, and the next call fetches again, which is what the current comment in `GetOrFetchProducts` describes.

Take a products list fetched at 10:00. Under the current lines, calls at 10:30 and at 15:00 both return that same list object without touching the service. Under the new lines, the 10:30 call returns it unchanged because it is half an hour old. The 15:00 call finds it older than `CacheLifetime`, calls `FeedbackAPIService.GetProducts`, stores the new list with a 15:00 timestamp and returns it. If that 15:00 call throws instead, the 10:00 list is returned and the 15:01 call tries again. For a process whose first call at 09:00 throws, both versions let the exception escape to the caller.

Callers in the repository layer only await these methods and return what they get. The signatures and return types stay as they are, so those lines compile unchanged. One difference is visible to callers: after a refresh, a later call returns a different list object than an earlier one. Mutations a caller made to the old list no longer carry over, and that contradicts the class comment. I rewrite that comment to describe the expiry, the fallback and the fact that sharing holds only within one lifetime. I also update the field comment and the comment in `GetOrFetchProducts`, both of which speak of lists never being cleared or only of the null case. `SubmitFeedback` and `GetAcceptableFileExtensions` remain straight pass-throughs. Adding `using System;` is needed for `DateTime`, `TimeSpan`, `Func` and `Exception`.

A test should pin down four things. First, a second call inside the lifetime does not hit the service and returns the same instance. Second, a call after the lifetime fetches again and returns the new list. Third, a refresh that throws or returns null while a list is held returns the held list, and the following call retries. Fourth, a first fetch that throws still surfaces the exception, and a first fetch returning null still yields null. The lifetime is a static readonly field, so a test probably has to control time or the service stub rather than the constant. Whether the test project can swap `FeedbackAPIService` still has to be checked.

I considered returning a fresh copy on every call to stop shared mutation as well. That is a separate concern, and it would change what callers get even within a lifetime, so I leave it out.

@@ -1,10 +1,12 @@
 /*
- * Caches the product, follow-up type and feedback type lists in static fields for the life of the
- * process. Each list is fetched from FeedbackAPIService on its first request, and later calls get
- * the same list object back. Submitting feedback and reading acceptable file extensions are passed
- * straight through without caching. All callers share each cached list, so any change one caller
- * makes to it is seen by later callers.
+ * Caches the product, follow-up type and feedback type lists in static fields. Each list is fetched
+ * from FeedbackAPIService on its first request and refetched once it is older than CacheLifetime;
+ * within that time later calls get the same list object back. A refresh that throws or returns no
+ * data keeps serving the list already held. Submitting feedback and reading acceptable file
+ * extensions are passed straight through without caching. All callers share each cached list until
+ * it is refreshed, so any change one caller makes to it is seen by later callers in that period.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALVITRA.AppContainer.Core.DomainModels.Entities.Feedback;
@@ -14,25 +16,69 @@
     internal static class FeedbackAPICacheManager
     {
         /// <summary>
-        /// Null until a fetch returns a list, and never cleared afterwards.
+        /// How long a fetched list is served before the next request fetches it again.
         /// </summary>
-        private static List<Product> _products;
-        private static List<FollowUpType> _followUpTypes;
-        private static List<FeedbackType> _feedbackTypes;
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Null until a fetch returns a list; afterwards only ever replaced by a newer entry.
+        /// </summary>
+        private static CachedList<Product> _products;
+        private static CachedList<FollowUpType> _followUpTypes;
+        private static CachedList<FeedbackType> _feedbackTypes;
+
+        /// <summary>
+        /// A fetched list with the time it was fetched, swapped as one reference.
+        /// </summary>
+        private sealed class CachedList<T>
+        {
+            internal readonly List<T> Items;
+            internal readonly DateTime FetchedAtUtc;
+
+            internal CachedList(List<T> items, DateTime fetchedAtUtc)
+            {
+                Items = items;
+                FetchedAtUtc = fetchedAtUtc;
+            }
+        }
+
+        private static async Task<CachedList<T>> GetFreshEntry<T>(CachedList<T> current, Func<Task<List<T>>> fetch)
+        {
+            if (current != null && DateTime.UtcNow - current.FetchedAtUtc < CacheLifetime)
+            {
+                return current;
+            }
+
+            List<T> items;
+            try
+            {
+                items = await fetch();
+            }
+            catch (Exception) when (current != null)
+            {
+                // A failed refresh keeps serving the held list; the next call tries again.
+                return current;
+            }
+
+            // A null Data keeps the held list, or leaves nothing cached on the first fetch.
+            if (items == null)
+            {
+                return current;
+            }
+
+            return new CachedList<T>(items, DateTime.UtcNow);
+        }
 
         #region Products
 
         internal static async Task<List<Product>> GetOrFetchProducts()
         {
-            // If the service call throws, the field stays null and the next call fetches again. A
-            // null Data returned by the API also leaves it null, so that case is fetched again
-            // too.
-            if (_products == null)
-            {
-                _products = await FeedbackAPIService.GetProducts();
-            }
-
-            return _products;
+            // Refetched once the held list is older than CacheLifetime. If the service call throws
+            // or returns a null Data, the held list is kept; with nothing held yet, the exception
+            // propagates or null is returned, and the next call fetches again.
+            var entry = await GetFreshEntry(_products, () => FeedbackAPIService.GetProducts());
+            _products = entry;
+            return entry?.Items;
         }
 
         #endregion
@@ -41,12 +87,9 @@
 
         internal static async Task<List<FollowUpType>> GetOrFetchFollowUpTypes()
         {
-            if (_followUpTypes == null)
-            {
-                _followUpTypes = await FeedbackAPIService.GetFollowUpTypes();
-            }
-
-            return _followUpTypes;
+            var entry = await GetFreshEntry(_followUpTypes, () => FeedbackAPIService.GetFollowUpTypes());
+            _followUpTypes = entry;
+            return entry?.Items;
         }
 
         #endregion
@@ -55,12 +98,9 @@
 
         internal static async Task<List<FeedbackType>> GetOrFetchFeedbackTypes()
         {
-            if (_feedbackTypes == null)
-            {
-                _feedbackTypes = await FeedbackAPIService.GetFeedbackTypes();
-            }
-
-            return _feedbackTypes;
+            var entry = await GetFreshEntry(_feedbackTypes, () => FeedbackAPIService.GetFeedbackTypes());
+            _feedbackTypes = entry;
+            return entry?.Items;
         }
 
         #endregion
